When the assassin class is set up for a player that has no effects or inventory object, or its damage bonus is asked for with an enemy missing or lacking effects, all we get is a bare null reference failure that names nothing. Setup can also stop halfway, leaving the player with the glyph and the 20-point damage cut but no trait effects. Such failures should say which step failed and what was missing, and a refused setup should leave the player untouched.

SetupStats works through the player in order: inventory slots first, then the free PoisonGlyph, then the 20-point drop in BonusDamagePercentage, and only then the three trait effects. Effects is therefore first touched at the very end. If it is null, everything before it has already happened when the NullReferenceException arrives, and that exception doesn't say whether the player, its Inventory or its Effects was the missing part. CalcSpecificDamageBonus has the smaller version of this: a null _enemy and a null _enemy.Effects fail in the same condition and look alike.

Take a player whose BonusDamagePercentage is 0 and whose Effects is null. Under the present lines it ends at -20, holding a PoisonGlyph and no traits, and the caller gets an anonymous null reference. Because the cut is a -=, running setup again on the same object takes it to -40. Under the new lines the call throws an ArgumentException containing "ClassAssassin.SetupStats cannot run: _player.Effects is null." and the value is still 0, with no slot or glyph given.

The cure for the half-finished state is to check all three things before the first change. Moving the AddEffect calls to the top would only swap the problem around, since a null Inventory would then leave effects behind, and it would alter the order of setup for healthy players. Catching the failure and undoing the work would need a way to take back slots and the glyph, which is far more machinery than the problem deserves. I also want the reason noted next to the AddEffect calls, because that is where someone would otherwise be tempted to add a late check.

For the damage hook I considered returning 0 when the enemy or its effects are absent. That would hide a fault as a quietly lost 40-point bonus, and such input already throws today, so a clearer exception is the honest choice. An enemy with effects still gets 40 for PoisonEnemyEffect or PoisonStackEnemyEffect and 0 otherwise. For a null _enemy the message becomes "ClassAssassin.CalcSpecificDamageBonus cannot run: _enemy is null."

Both methods need the same wording, so one private helper serves them. It throws ArgumentNullException when the argument itself is null and plain ArgumentException when the argument is there but a part of it is not; the first derives from the second, so one catch covers both. The message is only put together on failure, which matters a little in a method that probably runs for every attack. One thing a caller could notice is the exception type: code that catches NullReferenceException around these calls would no longer match, and that still has to be checked. The checks belong in these methods and not in construction, because the program also creates a ClassAssassin merely to show a toast panel, with no player involved.

Tests should pin down that a player with null Effects keeps its BonusDamagePercentage and inventory after the failed call, and that a null Inventory is reported by name. For the damage hook, a null enemy and an enemy with null Effects should give different messages, while poisoned and unpoisoned enemies keep returning 40 and 0. Message checks should look for the text inside the message, not compare the whole, since the runtime appends the parameter name in its own format.

@@ -18,6 +18,11 @@
     }
     public override void SetupStats(PlayerObject _player)
     {
+        // Everything the setup relies on is checked before the first change, so a player that is
+        // refused here has not been given anything yet.
+        RequirePart("SetupStats", "_player", _player, "_player");
+        RequirePart("SetupStats", "_player", _player.Inventory, "_player.Inventory");
+        RequirePart("SetupStats", "_player", _player.Effects, "_player.Effects");
         // All six slots are added before the free PoisonGlyph is given.
         _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Item));
         _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Item));
@@ -28,6 +33,8 @@
         _player.Inventory.AddFreeItem(new PoisonGlyph());
         // The -= lowers whatever value the player already has by 20 rather than setting it.
         _player.BonusDamagePercentage -= 20;
+        // Effects is used last but was checked at the top: failing on it here would leave the
+        // player with the glyph and the damage cut but without the traits.
         _player.Effects.AddEffect(typeof(AssasinPoisonEffect));
         _player.Effects.AddEffect(typeof(AssasinLightFootEffect));
         _player.Effects.AddEffect(typeof(AssasinSwiftHandEffect));
@@ -39,8 +46,30 @@
         EventManager.AddHandler(new AssassinAttackHandler());
     }
 
+    /// <summary>
+    /// Throws if something a step of this class needs is null. The message names the step and the
+    /// missing part; _paramName is the argument that the part belongs to.
+    /// </summary>
+    private static void RequirePart(string _step, string _paramName, object _part, string _partName)
+    {
+        if (_part != null)
+        {
+            return;
+        }
+        string message = "ClassAssassin." + _step + " cannot run: " + _partName + " is null.";
+        // The argument itself is missing, as opposed to something it should carry.
+        if (_partName == _paramName)
+        {
+            throw new System.ArgumentNullException(_paramName, message);
+        }
+        throw new System.ArgumentException(message, _paramName);
+    }
+
     public override float CalcSpecificDamageBonus(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo)
     {
+        // A missing enemy or effect list is a fault, not an unpoisoned enemy, so it is not a 0.
+        RequirePart("CalcSpecificDamageBonus", "_enemy", _enemy, "_enemy");
+        RequirePart("CalcSpecificDamageBonus", "_enemy", _enemy.Effects, "_enemy.Effects");
         // Either plain or stacking poison qualifies. The player and attack info are not read, so
         // every attack on a poisoned enemy gets 40 and any other attack gets 0.
         if (_enemy.Effects.CheckEffect(typeof(PoisonEnemyEffect))
